When two or more sets selected in a panel carry the domain name of the same dimension, only the last one takes effect. The keys of the earlier sets vanish from the filter without notice, and a last set with no matching keys even switches the dimension's filter off. Callers need a way to ask for the keys of all such sets together, each key once, without the selection itself being altered. A set with no matching keys must then not cancel the others. Calls written as they are today must keep the present last-set-wins result.

The matching loop visits every selected set for each dimension and lets every name match write its result to the same slot. The comment above the loop says so: a later entry can overwrite the flag and keys of an earlier one. Nothing combines the two. For a user who has picked two selections over one domain, the natural reading is probably that both count, but the code quietly keeps one.

The simplest case is a dimension that takes the selected key numbers directly, with no remapping in play. Suppose two matching sets hold {1,4} and {4,6}. Today the first match puts {1,4} in the slot and the second puts {4,6} there, so keys 1 and 4 from the first set count for nothing unless the second repeats them. When merging is requested, the slot ends up as {1,4,6}.

The searched dimensions have a second, sharper form of the problem. If none of a set's keys is found, the else branch sets flagArray[index] to false. It does that even when an earlier set has just turned the flag on with usable keys. So a first set with hits followed by a second without any leaves the dimension unfiltered, and the order of the panel's selection decides the outcome.

I don't want to change what the existing call does. Some callers may rely on the last set replacing the others, and a wider filter would change their results silently. The two-argument ApplyPanelSelection therefore stays, with the same parameters, and passes LastSetWins to a new three-argument form. Merging happens only when a caller passes MergeKeys.

I prefer an enum argument to a bare boolean because a call site ending in true says nothing about what is merged. I also prefer it to a switch stored on the object: the choice belongs to one application of one selection, and a stored setting could leak from one call into the next. The enum sits inside the class, since it means nothing outside this operation.

Intersection is the other obvious way to combine sets, and I leave it out. Two disjoint sets would produce an empty key list with the flag on, and whether the code that consumes the filter treats that as showing nothing or as no filter still has to be checked. A union of sets that have keys is never empty, so it raises no such question.

For the merge itself I keep the per-set work as it is and wrap it. Before a match is processed I note whether the dimension already has a filter from an earlier set and hold on to its keys. The existing code then produces the new set's keys. Afterwards I join the two lists. In LastSetWins mode hadEarlierKeys is always false, so the joining block never runs.

The position of the join matters. The earlier keys have already been through the remapping when the second set arrives, so the new keys must go through it too before the lists meet. Joining first would translate the earlier keys twice. With a descending list of {2,0,1} the inverse is {1,2,0}. Sets {0} and {2} become {1} and {0}, and the merged filter is {1,0}. Today only {0} survives from that pair.

The remapping also writes into the array it is given. For the dimensions that take the key numbers directly, that array is KeyNummernVorhanden itself, so the selection is rewritten. With the same inverse, a selected {2} turns into {0} in the caller's own data, and a second pass over it turns that into {1}. A merge that reads several sets can't rest on data that shifts under it, so it takes a copy first. The selection then still holds {2} after the call.

I leave that in-place write alone in LastSetWins mode. It looks like a weakness in its own right, but correcting it would change the results of existing calls when a selection is applied more than once, and that deserves its own decision. The copy is also skipped when the array is null, so a single null array is stored as it is now rather than raising a new exception at that point.

When a later set has no hits, its branch only clears the flag and leaves the slot untouched. In merge mode I turn the flag back on and put the earlier keys in place explicitly, so the block doesn't depend on what the branch above happened to leave behind. If the set without hits comes first, there is no active filter to remember, and the following set is handled as though it were the only one.

Duplicates have to go when lists are joined, and not just for tidiness. The code after the loop records a dimension's key when exactly one remains, and -1 otherwise. Two sets that both contribute key 3 should count as one key, and {3,3} would be marked as a multiple selection. JoinKeys therefore keeps the first occurrence of each key and preserves the order in which keys are met, which is the closest match to the order a single set gives today. A lone matching set is never joined with anything, so any repeats among its keys stay.

Two comments become incomplete once this exists. The one above the loop has to say that overwriting applies unless merging is on. The one in the branch without hits says the dimension is left unfiltered, which is no longer the final word when an earlier set has supplied keys. Both should describe the two modes, because the order of flag handling is the easiest thing here to misread.

Tests should pin both modes over the same inputs: {1,4} with {4,6} giving {4,6} by default and {1,4,6} when merged; a set with hits followed by one without, which ends unfiltered by default and filtered when merged; the reverse order; and two sets that share their only key, which must still be recorded as a single key. One more should apply a merged selection twice to a remapped dimension that takes its keys directly, and check that the filter is equal both times and the selection's arrays are unchanged.

@@ -14,6 +14,24 @@
     internal partial class PanelSelectionFilter
     {
         /// <summary>
+        /// Says what happens when more than one selected set carries the domain name of the same
+        /// dimension.
+        /// </summary>
+        internal enum RepeatedSetHandling
+        {
+            /// <summary>
+            /// Each matching set replaces the result of the one before it.
+            /// </summary>
+            LastSetWins,
+
+            /// <summary>
+            /// The keys of all matching sets are joined, each key once, in the order in which they
+            /// are first met. A set without any found key does not cancel the others.
+            /// </summary>
+            MergeKeys
+        }
+
+        /// <summary>
         /// Dimensions with an index below this value get their keys by a search; the dimension
         /// equal to it skips the descending-order remapping.
         /// </summary>
@@ -27,8 +45,21 @@
         /// </summary>
         private SymbolViews.SymbolViewData symbolState;
 
+        /// <summary>
+        /// Applies the selection with the last matching set winning for each dimension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ApplyPanelSelection(GmsManager.BratezaSymbolVereinfachtStruct symbol, List<GmsManager.SetInformationenImPanelSelektiertStruct> SetInformationenImPanelSelektiert)
+        {
+            this.ApplyPanelSelection(symbol, SetInformationenImPanelSelektiert, RepeatedSetHandling.LastSetWins);
+        }
+
+        /// <summary>
+        /// Applies the selection; repeatedSets decides how several selected sets that match the
+        /// same dimension are combined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ApplyPanelSelection(GmsManager.BratezaSymbolVereinfachtStruct symbol, List<GmsManager.SetInformationenImPanelSelektiertStruct> SetInformationenImPanelSelektiert, RepeatedSetHandling repeatedSets)
         {
             int num;
             int num2;
@@ -52,6 +83,9 @@
             // When HNDLFBALOKBCEGNBKFPIJJPOGFKONEENHHOC is null, keys are stored without the
             // inverse-order remapping.
             bool flag = this.symbolState.HNDLFBALOKBCEGNBKFPIJJPOGFKONEENHHOC != null;
+            // When true, the keys of several sets that match one dimension are joined instead of
+            // the last set replacing the others.
+            bool mergeKeys = repeatedSets == RepeatedSetHandling.MergeKeys;
             // With no selection list, every flag stays false and every entry of nums2 stays null,
             // and these defaults are still stored at the end.
             if (SetInformationenImPanelSelektiert != null)
@@ -65,14 +99,18 @@
                         // position, so it can still match a selected set.
                         str = VALDAREN.GdxTableGrid.IHIPONPNNBOFOLCCMPIMAMBNMNDINMOJFIOI(symbol.SymbolNameNoUpper, index);
                     }
-                    // Every entry with a matching name is processed, so a later one can overwrite
-                    // the flag and keys written by an earlier one.
+                    // Every entry with a matching name is processed. Unless keys are merged, a
+                    // later one can overwrite the flag and keys written by an earlier one.
                     for (int num7 = 0; num7 < SetInformationenImPanelSelektiert.Count; num7++)
                     {
                         if (SetInformationenImPanelSelektiert[num7].SetName != str)
                         {
                             continue;
                         }
+                        // Remembers what earlier entries left for this dimension. These keys are
+                        // already remapped.
+                        bool hadEarlierKeys = mergeKeys && flagArray[index];
+                        int[] earlierKeys = hadEarlierKeys ? nums2[index] : null;
                         int[] numArray3 = null;
                         if (flag && (index != sortedDomainLimit))
                         {
@@ -119,7 +157,8 @@
                             else
                             {
                                 // If none of the selected keys was found, the dimension is left
-                                // unfiltered.
+                                // unfiltered. When merging, the keys of earlier entries are put
+                                // back into force below.
                                 flagArray[index] = false;
                             }
                         }
@@ -127,7 +166,14 @@
                         {
                             // Dimensions at or above sortedDomainLimit take the selected key
                             // numbers without a search.
-                            nums2[index] = SetInformationenImPanelSelektiert[num7].KeyNummernVorhanden;
+                            int[] selectedKeys = SetInformationenImPanelSelektiert[num7].KeyNummernVorhanden;
+                            if (mergeKeys && (selectedKeys != null))
+                            {
+                                // The remapping below writes into the array it is given. Merging
+                                // works on a copy, so the selection keeps its own key numbers.
+                                selectedKeys = (int[])selectedKeys.Clone();
+                            }
+                            nums2[index] = selectedKeys;
                         }
                         if (flag && (index != sortedDomainLimit) && flagArray[index])
                         {
@@ -136,6 +182,21 @@
                                 // Replaces each key by its position in the descending list, using
                                 // the inverse built above.
                                 nums2[index][index2] = numArray3[nums2[index][index2]];
+                            }
+                        }
+                        // Joined only after the remapping, so both key lists use the same
+                        // numbering.
+                        if (hadEarlierKeys)
+                        {
+                            if (flagArray[index])
+                            {
+                                nums2[index] = JoinKeys(earlierKeys, nums2[index]);
+                            }
+                            else
+                            {
+                                // This entry had no found key, so the earlier ones stay in force.
+                                nums2[index] = earlierKeys;
+                                flagArray[index] = true;
                             }
                         }
                     }
@@ -161,6 +222,35 @@
         }
 
         /// <summary>
+        /// Returns the keys of both lists, each key once, in the order in which they are first met.
+        /// A list that is null adds nothing.
+        /// </summary>
+        private static int[] JoinKeys(int[] earlierKeys, int[] laterKeys)
+        {
+            if (earlierKeys == null)
+            {
+                return laterKeys;
+            }
+            if (laterKeys == null)
+            {
+                return earlierKeys;
+            }
+            HashSet<int> knownKeys = new HashSet<int>();
+            List<int> joinedKeys = new List<int>();
+            foreach (int[] keys in new int[][] { earlierKeys, laterKeys })
+            {
+                foreach (int key in keys)
+                {
+                    if (knownKeys.Add(key))
+                    {
+                        joinedKeys.Add(key);
+                    }
+                }
+            }
+            return joinedKeys.ToArray();
+        }
+
+        /// <summary>
         /// Always returns true; IsDisabled below always returns false.
         /// </summary>
         internal static bool IsEnabled()
